Several HUD menus can leave the game stuck when their prefab is missing from Resources, is not a GameObject, or lacks the script the HUD configures. Opening the tutorial, the upgrade lists, the building focus, the building shop or the mission focus then fails inside Instantiate or GetComponent with a generic exception that never names the prefab. The old menu may already be hidden, showingMenu may still point at a dead or hidden object, and the main buttons stay hidden. Each such failure should log which prefab path and which component is wrong and return the player to a usable HUD.

The Show* methods all follow one pattern: `Instantiate(Resources.Load(path)) as GameObject` assigned straight into `instance.showingMenu`, then a SetParent, then often a `GetComponent<X>()` call that is dereferenced at once. Nothing checks any of these results. If the resource path is wrong, Resources.Load returns null and Instantiate throws an ArgumentException whose message says only that the object to instantiate is null. It does not say which of the many menu paths was at fault. If the prefab exists but its root lacks BuildingShop, MissionFocus, BuildingFocus, SpecialBuildingFocus or UpgradeList, the dereference throws a NullReferenceException that also names nothing.

The bad message is only half the problem. The other half is the state the HUD is in when the exception escapes, and that depends on the method. For the plain menus such as MainMenu, CloudMenu, BoostMenu, KeyCollectMenu, the shop and the vehicle lists, a failed Instantiate throws before showingMenu is assigned and before HideButtons(true) runs. The HUD is unchanged and the player can keep playing. I am leaving those alone, because their failure already leaves nothing broken.

ShowCurrentTutStep is different. It first disposes of whatever menu is open: a cached one is set inactive and anything else is destroyed with DestroyImmediate. Only then does it instantiate TutFocus. If that throws, showingMenu still refers to the hidden cached list, or to a destroyed object. The buttons stay hidden because the earlier menu hid them, and nothing will call HideButtons(false), since the only closer was the menu that is now gone. In the cached case showingMenu is non-null, so every guarded Show* returns early and the Escape quit path in Update is skipped too.

ShowUpgradeList(true) and ShowEpicUpgradeList have the same shape. Both set the current menu inactive before loading "Prefabs/Upgrade List", so a failure there leaves a hidden showingMenu and no buttons.

The methods that configure a component fail later and differently. ShowBuildingFocus, ShowBuildingShop and ShowMissionFocus assign showingMenu and parent the new instance to the canvas before the GetComponent dereference throws. The result is a half-set-up menu drawn over the HUD, with its script missing and so probably no way to close it. showingMenu stays non-null, so it blocks every other guarded menu, and HideButtons(true) never ran. The upgrade lists call Populate before SetParent, so a missing UpgradeList component leaves an unparented instance in the scene, with showingMenu pointing at it and nothing cached.

So the fix is for those six methods: the two building focus branches, the tutorial, the building shop, the mission focus and both upgrade lists. Each must detect the failure where it happens, log a message naming the prefab path and, when it applies, the missing component type, and then back out to a consistent HUD.

Backing out means three things. Destroy whatever was instantiated, set showingMenu to null, and show the main buttons again if an earlier menu had hidden them. I check `menuButton.gameObject.activeSelf` to decide whether to call HideButtons(false). When nothing was open before, as in ShowBuildingShop behind its guard, the buttons are still visible. Calling HideButtons(false) there would only play the "Close" sound for a menu that never appeared. When the tutorial or a repopulated upgrade list displaced a menu, the buttons are hidden and come back. HideButtons(false) also re-evaluates the tutorial button, which is what a normal close does.

I want this logic in one place. I add three private helpers in the UI region, placed just before the event-handler region. One loads and instantiates a prefab by path and distinguishes "not found" from "found but not a GameObject". It uses res.GetType().Name for the second message, so a texture or an audio clip at that path is reported as such. I check with `as GameObject` before instantiating, so a wrong asset type is never cloned into the scene and leaked. The second helper fetches a required component and reports typeof(T).Name when it is missing. The third does the backing out. The first two call the third themselves, so each caller only needs to test for null and return.

These helpers stay private and the public Show* signatures do not change. Lot, BuildingShop, UpgradeList and City call these methods as before, and successful opens behave exactly as today.

I considered leaving the exceptions alone and wrapping each method body in a try/catch. A catch-all would also swallow genuine bugs thrown from inside SetLot, Populate or InitCategory. Those come from the menu scripts and belong to them, not to the HUD's loading. It would also have to work out after the fact how far the method had got. Checking at the two points where the HUD itself can fail is narrower and keeps other exceptions visible.

I also considered showing the player a dialog, as ShowIAPShop does when IAP is unavailable. But a missing prefab is a build problem, not a runtime condition the player can fix. An error log with the path is the useful signal, and restoring the HUD is what the player needs.

Ordering inside each method matters. I keep the original sequence: showingMenu is assigned, then the menu is parented, then its component is used. In the upgrade lists, Populate still runs before SetParent. Populate might read Hud state, so I keep showingMenu assigned before it. The component check sits between the assignment and Populate. The cache entry is written only after everything succeeds, so a broken instance never enters menuCache. A later ShowUpgradeList therefore retries the load instead of reactivating a bad object. In ShowCurrentTutStep the disposal of the old menu still happens first, so the replace-the-open-menu behaviour its comment describes is unchanged.

Example one: the cached upgrade list is open and a lot triggers ShowCurrentTutStep while "Prefabs/TutFocus" is missing. Today the list is set inactive and Instantiate throws "The Object you want to instantiate is null." showingMenu still holds the hidden list and the buttons stay hidden. The player sees an empty HUD, and Escape cannot quit because showingMenu is non-null. With the change, the log reads "Hud: menu prefab 'Prefabs/TutFocus' was not found in any Resources folder.", showingMenu becomes null, and because menuButton is inactive HideButtons(false) brings the buttons back. The upgrade list stays cached and hidden, ready to reopen.

Example two: the Building Shop prefab lacks its BuildingShop script, and ShowBuildingShop(false) is called with no menu open. Today a NullReferenceException escapes after the broken shop is parented and stored in showingMenu. The shop sits over visible buttons and blocks every other guarded menu. With the change, the log reads "Hud: menu prefab 'Prefabs/Building Shop' has no BuildingShop component." The instance is destroyed and showingMenu is null. The buttons were never hidden, so no Close sound plays.

Tests should pin down the state after failure, not just the message. A play-mode test can open the cached upgrade list and then call ShowCurrentTutStep with an unloadable TutFocus. It should assert the expected error log, that showingMenu is null and that menuButton is active again. A second case can use a prefab without the required script and assert the same state, plus the component name in the log. The existing NumSuffix and FPS tests are untouched by this.

@@ -609,16 +609,34 @@
 		instance.buildButton.gameObject.GetComponent<BuildButton>().OnButtonUp();
 
 		if (lot.IsSpecial()) {
-			GameObject tMenu = instance.showingMenu = Instantiate(Resources.Load("Prefabs/Special Building Focus")) as GameObject;
+			string path = "Prefabs/Special Building Focus";
+			GameObject tMenu = LoadMenu(path);
+			if (tMenu == null) {
+				return;
+			}
+			instance.showingMenu = tMenu;
 			// Passing false keeps the prefab's local layout instead of its world position when
 			// parented to the canvas.
 			tMenu.transform.SetParent(instance.gameObject.transform, false);
-			tMenu.GetComponent<SpecialBuildingFocus>().SetLot(lot);
-		}
-		else {
-			GameObject tMenu = instance.showingMenu = Instantiate(Resources.Load("Prefabs/Building Focus")) as GameObject;
+			SpecialBuildingFocus focus = MenuComponent<SpecialBuildingFocus>(tMenu, path);
+			if (focus == null) {
+				return;
+			}
+			focus.SetLot(lot);
+		}
+		else {
+			string path = "Prefabs/Building Focus";
+			GameObject tMenu = LoadMenu(path);
+			if (tMenu == null) {
+				return;
+			}
+			instance.showingMenu = tMenu;
 			tMenu.transform.SetParent(instance.gameObject.transform, false);
-			tMenu.GetComponent<BuildingFocus>().SetLot(lot);
+			BuildingFocus focus = MenuComponent<BuildingFocus>(tMenu, path);
+			if (focus == null) {
+				return;
+			}
+			focus.SetLot(lot);
 		}
 
 		instance.HideButtons(true);
@@ -641,7 +659,13 @@
 			}
 		}
 
-		GameObject tMenu = instance.showingMenu = Instantiate(Resources.Load("Prefabs/TutFocus")) as GameObject;
+		// A failed load backs out and brings the buttons back, since the menu replaced above is
+		// already hidden or gone.
+		GameObject tMenu = LoadMenu("Prefabs/TutFocus");
+		if (tMenu == null) {
+			return;
+		}
+		instance.showingMenu = tMenu;
 		tMenu.transform.SetParent(instance.gameObject.transform, false);
 
 		instance.HideButtons(true);
@@ -658,9 +682,18 @@
 			return;
 		}
 
-		GameObject tMenu = instance.showingMenu = Instantiate(Resources.Load("Prefabs/Building Shop")) as GameObject;
+		string path = "Prefabs/Building Shop";
+		GameObject tMenu = LoadMenu(path);
+		if (tMenu == null) {
+			return;
+		}
+		instance.showingMenu = tMenu;
 		tMenu.transform.SetParent(instance.gameObject.transform, false);
-		tMenu.GetComponent<BuildingShop>().InitCategory(lockedCat);
+		BuildingShop shop = MenuComponent<BuildingShop>(tMenu, path);
+		if (shop == null) {
+			return;
+		}
+		shop.InitCategory(lockedCat);
 
 		instance.HideButtons(true);
 	}
@@ -692,9 +725,18 @@
 			return;
 		}
 
-		GameObject tMenu = instance.showingMenu = Instantiate(Resources.Load("Prefabs/MissionFocus")) as GameObject;
+		string path = "Prefabs/MissionFocus";
+		GameObject tMenu = LoadMenu(path);
+		if (tMenu == null) {
+			return;
+		}
+		instance.showingMenu = tMenu;
 		tMenu.transform.SetParent(instance.gameObject.transform, false);
-		tMenu.GetComponent<MissionFocus>().SetMission(m);
+		MissionFocus focus = MenuComponent<MissionFocus>(tMenu, path);
+		if (focus == null) {
+			return;
+		}
+		focus.SetMission(m);
 		instance.HideButtons(true);
 	}
 
@@ -771,8 +813,18 @@
 			instance.showingMenu.SetActive(true);
 		}
 		else {
-			GameObject tMenu = instance.showingMenu = Instantiate(Resources.Load("Prefabs/Upgrade List")) as GameObject;
-			tMenu.GetComponent<UpgradeList>().Populate(false);
+			string path = "Prefabs/Upgrade List";
+			GameObject tMenu = LoadMenu(path);
+			if (tMenu == null) {
+				return;
+			}
+			instance.showingMenu = tMenu;
+			// Checked before caching, so a broken list is never reactivated from the cache.
+			UpgradeList list = MenuComponent<UpgradeList>(tMenu, path);
+			if (list == null) {
+				return;
+			}
+			list.Populate(false);
 			tMenu.transform.SetParent(instance.gameObject.transform, false);
 			instance.menuCache["Upgrades"] = tMenu;
 		}
@@ -795,8 +847,17 @@
 			instance.showingMenu.SetActive(true);
 		}
 		else {
-			GameObject tMenu = instance.showingMenu = Instantiate(Resources.Load("Prefabs/Upgrade List")) as GameObject;
-			tMenu.GetComponent<UpgradeList>().Populate(true);
+			string path = "Prefabs/Upgrade List";
+			GameObject tMenu = LoadMenu(path);
+			if (tMenu == null) {
+				return;
+			}
+			instance.showingMenu = tMenu;
+			UpgradeList list = MenuComponent<UpgradeList>(tMenu, path);
+			if (list == null) {
+				return;
+			}
+			list.Populate(true);
 			tMenu.transform.SetParent(instance.gameObject.transform, false);
 			instance.menuCache["EpicUpgrades"] = tMenu;
 		}
@@ -883,6 +944,63 @@
 		tMenu.transform.SetParent(instance.gameObject.transform, false);
 
 		instance.HideButtons(true);
+	}
+
+	/// <summary>
+	/// Instantiates a menu prefab from Resources. When the path finds nothing, or finds an asset
+	/// that is not a GameObject, it logs the path, backs out through AbandonMenu and returns null.
+	/// </summary>
+	private static GameObject LoadMenu(string prefabPath)
+	{
+		UnityEngine.Object res = Resources.Load(prefabPath);
+		if (res == null) {
+			Debug.LogError("Hud: menu prefab '" + prefabPath + "' was not found in any Resources folder.");
+			instance.AbandonMenu(null);
+			return null;
+		}
+
+		// Checked before instantiating so a wrong asset type is never cloned into the scene.
+		GameObject prefab = res as GameObject;
+		if (prefab == null) {
+			Debug.LogError("Hud: resource '" + prefabPath + "' is a " + res.GetType().Name + ", not a GameObject prefab.");
+			instance.AbandonMenu(null);
+			return null;
+		}
+
+		return Instantiate(prefab) as GameObject;
+	}
+
+	/// <summary>
+	/// Fetches the script a freshly loaded menu must carry. When it is missing the menu is destroyed
+	/// through AbandonMenu and null is returned, so the caller stops before using it.
+	/// </summary>
+	private static T MenuComponent<T>(GameObject tMenu, string prefabPath) where T : Component
+	{
+		T comp = tMenu.GetComponent<T>();
+		if (comp == null) {
+			Debug.LogError("Hud: menu prefab '" + prefabPath + "' has no " + typeof(T).Name + " component.");
+			instance.AbandonMenu(tMenu);
+		}
+
+		return comp;
+	}
+
+	/// <summary>
+	/// Backs out of a menu that failed to open: destroys what was built of it, clears showingMenu
+	/// and brings the main buttons back if an earlier menu had hidden them, so the player is never
+	/// left with neither a menu nor buttons.
+	/// </summary>
+	private void AbandonMenu(GameObject tMenu)
+	{
+		if (tMenu != null) {
+			Destroy(tMenu);
+		}
+
+		showingMenu = null;
+
+		if (!menuButton.gameObject.activeSelf) {
+			HideButtons(false);
+		}
 	}
 	#endregion
 
